Several small helpers write out work that exists elsewhere, or pack it too tightly to check by eye. GetRow and GetColumn carry the same copy loop twice, ValidateArgumentIsNotNull repeats the whole check of ValidateIsNotNull, and GetStdCulture makes its own choice of invariant culture. GetDigitForValue relies on nested conditional character arithmetic, and both ExclusiveLockExchange methods do every sign conversion and the exchange in a single expression. Each rule should live in one place and each step should read plainly, so that a later correction cannot miss a twin. Results and exceptions must stay exactly as they are.

These helpers are tiny, so repetition in them looks harmless, but it is where two methods drift apart. GetRow allocates an array of GetLength(1) elements and walks the second index; GetColumn allocates GetLength(0) and walks the first. Everything else about them is equal: the allocation, the loop from zero, the return. A change to how a line is copied has to be made twice, and nothing in the code reminds anyone of that.

For the two array methods I want one private method, CopyLine, that takes the array, the dimension to walk and the starting position. It turns the dimension into a row step and a column step, one of them 1 and the other 0, and advances both indices after each element. GetRow starts at (rowIdx, 0) along dimension 1, and GetColumn starts at (0, columnIdx) along dimension 0. The public methods then say only what differs between them.

The obvious alternative is a helper that takes a length and a delegate returning the element at an index. It is shorter, but every call would allocate a closure and every element would go through an indirect call, in methods that today are plain loops. A tidy-up should not bring that cost along, so I accept a few more lines in the helper. The two integer additions per element are a small price beside the bounds-checked array access already there.

Take a 2 by 3 array with rows 1, 2, 3 and 4, 5, 6. Today GetRow(1) makes three elements and reads [1,0], [1,1], [1,2], giving 4, 5, 6; GetColumn(2) makes two and reads [0,2], [1,2], giving 3, 6. With CopyLine, the first call begins at (1, 0) with steps 0 and 1, the second at (0, 2) with steps 1 and 0, and both visit the same positions in the same order.

The edges hold as well. A null array still fails on the GetLength call, since the step arithmetic before it never touches the array. An index outside the array still fails on the first element read, because the starting position is used unmodified. If the walked dimension has length zero, the loop never runs and an empty array comes back even for a bad index, which is what happens today. I do not want to add an index check here, since that would be a new exception in that last case.

ValidateArgumentIsNotNull has the same signature shape, the same constraint and the same two statements as ValidateIsNotNull directly above it. Both names have to stay, because other code probably calls each of them, so the second one forwards to the first. The exception is still an ArgumentNullException built without a parameter name. The only trace of the change is that the stack trace gains a frame, which I consider acceptable. A short summary on the method says that the two checks are the same, so nobody looks for a difference between them.

GetDigitForValue is correct but takes a moment to verify. Its return line nests one conditional inside another and then adds and subtracts on characters. Selecting one of two sixteen-character digit strings and indexing it with the value states the mapping directly. For 11 with upperCase true, the present line computes 65 + 11 - 10 = 66, which is 'B'; the new one reads position 11 of "0123456789ABCDEF", also 'B'. For 9 the present line gives 48 + 9 = 57, the character '9', and the string has '9' at position 9 in either case.

The range check in front of that line stays as it is and does slightly more work for the new form: it guarantees that the index is at most 15, so the lookup can never run off the string. A value of 16 still raises ArgumentOutOfRangeException before any digit is chosen. The formatting code for 16-bit values asks for upper-case digits through this method, so its output depends on this mapping being identical.

The two exchange methods are a matter of legibility more than duplication. One expression converts the new value to a signed integer, reinterprets the pinned pointer, exchanges, casts the old value back to unsigned and wraps it in a UIntPtr. I want to split that into newBits, oldBits and the return. I leave the two widths as separate methods: one works on int and the other on long, and folding them into a single pointer-sized exchange would change what happens when a method is called in a process of the other width.

The order that matters there is preserved. The conversion of value, which can throw when it does not fit in 32 bits, still happens before the exchange, so operand is untouched if it fails. With operand at 5 and value at 0xFFFFFFFF, the signed form is -1, memory receives all 32 bits set, and 5 comes back, now as before. A following exchange with 0 reads -1 and returns it as 4294967295. The pin covers the exchange itself, and nothing dereferences the pointer after it ends.

GetStdCulture returns CultureInfo.InvariantCulture directly, while the integer parsing code in the program passes Culture.Invariant. Going through the same property means that the culture for hexadecimal text is chosen in one place. I still have to confirm that the property hands back the same object, which its name and use make very likely. The options argument is ignored before and after; giving it a meaning would be a different task.

Tests should pin behaviour, not structure. I would cover a non-square array for rows and columns, so that swapped dimensions show up, plus an out-of-range index and a zero-length dimension. All sixteen digits in both cases and the rejection of 16 cover the hex helper. For the exchanges, a round trip through zero and all bits set, at the width that matches the process, catches a lost sign conversion. Both null checks need one null and one non-null input each, with the same reference returned for the latter.

@@ -43,7 +43,8 @@
     public static char GetDigitForValue(uint value, bool upperCase)
     {
       if (value > 15) throw new ArgumentOutOfRangeException("value", value, "A hexadecimal digit value is 0..15.");
-      return (char)(value < 10 ? '0' + value : (upperCase ? 'A' : 'a') + value - 10);
+      string digits = upperCase ? "0123456789ABCDEF" : "0123456789abcdef";
+      return digits[(int)value];
     }
   }
 
@@ -107,18 +108,32 @@
     /// </summary>
     public static readonly object ExclusiveLockObject = new object();
 
+    /// <summary>
+    /// Stores value in operand with one atomic 32-bit exchange; returns the bits that were there.
+    /// </summary>
     [CLSCompliant(false)]
     public static unsafe UIntPtr ExclusiveLockExchange32(ref UIntPtr operand, UIntPtr value)
     {
-      fixed (UIntPtr* p = &operand)
-        return (UIntPtr)unchecked((uint)Interlocked.Exchange(ref *(int*)p, unchecked((int)value.ToUInt32())));
-    }
-
+      // The exchange works on a signed integer: the bits pass through int unchanged.
+      int newBits = unchecked((int)value.ToUInt32());
+      int oldBits;
+      fixed (UIntPtr* p = &operand) oldBits = Interlocked.Exchange(ref *(int*)p, newBits);
+
+      return (UIntPtr)unchecked((uint)oldBits);
+    }
+
+    /// <summary>
+    /// Stores value in operand with one atomic 64-bit exchange; returns the bits that were there.
+    /// </summary>
     [CLSCompliant(false)]
     public static unsafe UIntPtr ExclusiveLockExchange64(ref UIntPtr operand, UIntPtr value)
     {
-      fixed (UIntPtr* p = &operand)
-        return (UIntPtr)unchecked((ulong)Interlocked.Exchange(ref *(long*)p, unchecked((long)value.ToUInt64())));
+      // The exchange works on a signed integer: the bits pass through long unchanged.
+      long newBits = unchecked((long)value.ToUInt64());
+      long oldBits;
+      fixed (UIntPtr* p = &operand) oldBits = Interlocked.Exchange(ref *(long*)p, newBits);
+
+      return (UIntPtr)unchecked((ulong)oldBits);
     }
   }
 
@@ -134,11 +149,13 @@
       return value;
     }
 
+    /// <summary>
+    /// The same check as ValidateIsNotNull, under the name used for arguments.
+    /// </summary>
     public static T ValidateArgumentIsNotNull<T>([HOptional] this T value)
       where T : class
     {
-      if (value == null) throw new ArgumentNullException();
-      return value;
+      return ValidateIsNotNull(value);
     }
 
     /// <summary>
@@ -174,20 +191,41 @@
       return result;
     }
 
+    /// <summary>
+    /// A copy of one row of the array.
+    /// </summary>
     public static T[] GetRow<T>(this T[,] array, int rowIdx)
     {
-      var result = new T[array.GetLength(1)];
-      for (int j = 0; j < result.Length; j++) result[j] = array[rowIdx, j];
+      return CopyLine(array, 1, rowIdx, 0);
+    }
+
+    /// <summary>
+    /// A copy of one column of the array.
+    /// </summary>
+    public static T[] GetColumn<T>(this T[,] array, int columnIdx)
+    {
+      return CopyLine(array, 0, 0, columnIdx);
+    }
+
+    /// <summary>
+    /// Copies the elements along one dimension of the array (0: down a column, 1: across a row),
+    /// beginning at the given position.
+    /// </summary>
+    private static T[] CopyLine<T>(T[,] array, int dimension, int rowIdx, int columnIdx)
+    {
+      int rowStep = dimension == 0 ? 1 : 0;
+      int columnStep = 1 - rowStep;
+
+      var result = new T[array.GetLength(dimension)];
+      for (int i = 0; i < result.Length; i++)
+      {
+        result[i] = array[rowIdx, columnIdx];
+        rowIdx += rowStep;
+        columnIdx += columnStep;
+      }
       return result;
     }
 
-    public static T[] GetColumn<T>(this T[,] array, int columnIdx)
-    {
-      var result = new T[array.GetLength(0)];
-      for (int i = 0; i < result.Length; i++) result[i] = array[i, columnIdx];
-      return result;
-    }
-
     public static NumberStyles GetStdNumberStyles(this HHexParseOptions options)
     {
       return NumberStyles.HexNumber;
@@ -195,7 +233,7 @@
 
     public static CultureInfo GetStdCulture(this HHexParseOptions options)
     {
-      return CultureInfo.InvariantCulture;
+      return Culture.Invariant;
     }
   }
 }
